The Hygiene-Probenahme web-service export job only works if the Fachbereich was already LM when the job object was created. If the Fachbereich becomes LM later, the run goes ahead without a repository or message text, and the job has no name. Readiness should depend on the Fachbereich at run time. The job should also carry its localized name in every Fachbereich, so that it can always be identified.

The job looks at FbGlobal.Current twice, and the two readings can disagree. The constructor switches on it and fills hygProbenahmeRepository, msgExportProbenahmeWs and msgInfoItemName only for LM. DoSyncJob then reads it afresh and, for LM, hands the first two of those fields to DoWebServiceExport. The fields are readonly, so whatever the constructor decided is final, while the run trusts the newer reading. The comment in DoSyncJob claims that the second reading keeps a null repository away from the export, but that holds only if the Fachbereich has not moved to LM since construction.

Take a job constructed while FbGlobal.Current is something other than LM and run after it has become LM. Under the present lines SyncJobInfo.Name is null, and DoSyncJob enters the LM case and calls DoWebServiceExport with a null repository and a null message. What happens then depends on the base class, but it is probably a null reference failure or an export that cannot read its records. With the new lines the same job is named with the text for SyncName_HygProbenahmeWS from the start, and the LM case passes a repository fetched from the container together with the text for SyncJob_HygProbenahmeWS. A job both constructed and run under LM gets the same texts as before and a repository from the same container.

I considered having the run refuse when the repository is null. That would turn a bad call into a fault, yet the export would still be unavailable in LM until somebody rebuilt the job, which misses the point. Fetching the repository unconditionally in the constructor would also close the gap, but the current code deliberately asks the container for it only in LM, and the export may not be registered for other Fachbereiche. Fetching it inside the LM case of DoSyncJob keeps that restriction and ties it to the reading that decides the run. The field then has no purpose, and a local variable takes its place. The two texts are plain I18N.Loc lookups, so they can be loaded without any condition.

Two consequences are noticeable. Outside LM, SyncJobInfo.Name now holds the localized name instead of null; anything that treats a null name as a sign of an unsupported job should be checked, though I think that unlikely. And if the container lacks the repository, GetExportedValue now throws when the job runs in LM rather than when it is constructed. The lookup also moves to wherever DoSyncJob executes, probably a background thread, but the same method already passes the container to ExportProcessorProbenahme there, so this adds no new kind of dependency. The header comment and the one in DoSyncJob have to be corrected too.

A test should construct the job under another Fachbereich, switch to LM, run it and expect success, as the existing WsSyncJobTests case does for its ordinary run. It should also assert that the name is set before the switch. The reverse order, constructed in LM and run elsewhere, should still produce the fault result.

@@ -1,8 +1,9 @@
 /*
  * Pushes Hygiene-Probenahme records to the server's web service, but only in the LM Fachbereich.
- * The constructor reads FbGlobal.Current and fills the repository and the localized texts only for
- * LM. DoSyncJob checks the Fachbereich again. It then either runs DoWebServiceExport with a
- * ServiceInvokerPushHygieneProbenahmen aimed at settings.ServerAddress or returns a fault result.
+ * The constructor loads the localized texts for every Fachbereich. DoSyncJob reads FbGlobal.Current.
+ * For LM it fetches the repository and runs DoWebServiceExport with a
+ * ServiceInvokerPushHygieneProbenahmen aimed at settings.ServerAddress, otherwise it returns a
+ * fault result.
  * CanRunSyncJob requires LM and an enabled Hygiene-Probenahme setting.
  */
 using System;
@@ -26,8 +27,6 @@
 {
     public class SyncJobExportHygieneProbenahmeWs : AbstractWsExportSyncJob
     {
-        private readonly IHygProbenahmeRepository hygProbenahmeRepository;
-
         private readonly string msgExportProbenahmeWs;
 
         private readonly string msgInfoItemName;
@@ -35,18 +34,10 @@
         public SyncJobExportHygieneProbenahmeWs(CompositionContainer container, SyncSettings settings, UserSettings userSettings, UsernameToken userToken)
             : base(container, settings, userSettings, userToken)
         {
-            // For any Fachbereich other than LM no case matches, so the repository and both texts
-            // stay null and SyncJobInfo.Name below is set to null.
-            FbGlobal.MobilFachbereich fbGlobal = FbGlobal.Current;
-
-            switch (fbGlobal)
-            {
-                case FbGlobal.MobilFachbereich.LM:
-                    msgExportProbenahmeWs = I18N.Loc("SyncJob_HygProbenahmeWS");
-                    msgInfoItemName = I18N.Loc("SyncName_HygProbenahmeWS");
-                    hygProbenahmeRepository   = container.GetExportedValue<IHygProbenahmeRepository>();
-                    break;
-            }
+            // The Fachbereich can still change before the job runs, so nothing here depends on it.
+            // The repository is needed only for LM and is fetched in DoSyncJob.
+            msgExportProbenahmeWs = I18N.Loc("SyncJob_HygProbenahmeWS");
+            msgInfoItemName = I18N.Loc("SyncName_HygProbenahmeWS");
 
             SyncJobInfo.Name = msgInfoItemName;
             SyncJobInfo.SyncDescriptorType = SyncDescriptorType.sttHygProbenahmen;
@@ -59,13 +50,16 @@
         {
             #region precheck
 
-            // The Fachbereich is read again at run time, so the repository, which is null outside
-            // LM, is never handed to the export.
+            // Only the Fachbereich at run time decides, whatever it was when the job was created.
             FbGlobal.MobilFachbereich fbGlobal = FbGlobal.Current;
 
             switch (fbGlobal)
             {
                 case FbGlobal.MobilFachbereich.LM:
+
+                    // Fetched here and not in the constructor, so that it is always present for LM
+                    // and never requested for any other Fachbereich.
+                    IHygProbenahmeRepository hygProbenahmeRepository = container.GetExportedValue<IHygProbenahmeRepository>();
 
                     // The export processor is created fresh on each run and shares its type with
                     // the NRKP Probenahme jobs.
